The test helper lets a test seed PlayerPrefs before the game starts, but gives no way to read them back. Tests that check what the game saved must read the raw file and match whole "key\tvalue" lines. That ties each assertion to the file's layout and to the exact text of a number. It also cannot say "this key holds at least 3" or "this key was never saved". I want the helper to expose the saved PlayerPrefs by key, and to give a numeric value directly, so save checks read like the other assertions on the game.

Today the game's saved state is reachable from a test only through `PrefsPath`. The constructor writes seed lines with `File.AppendAllLines(PrefsPath, prefs)`. The static `Pref(key, value)` builds each line as the key, a tab, and the value converted with the invariant culture. Nothing goes the other way. A test that wants to know what the game stored has to call `File.ReadAllLines(game.PrefsPath)` and look for an exact line, such as "SubjectCountLvl:0\t1". That works for one exact value. It breaks down for a range, for a float written with more digits than expected, or for asserting that a key is absent.

The gap is in the helper, not in the tests. The helper already owns the line format on the writing side, so it should own the reading side too. Then the split on the tab and the culture used for numbers live in one place.

I will add two members next to `PrefsPath`. The first is a `Prefs` property that returns a `Dictionary<string, string>` of what the file holds at the moment it is read. The second is `SavedNumber(key)`, which returns the value parsed as a float with `CultureInfo.InvariantCulture`, the same culture `Pref` writes with, or null when the key is not there. I return `float?` rather than throwing on a missing key. That lets "never saved" be asserted with `Assert.Null`, while `Assert.Equal` and `Assert.InRange` still work on the value through the nullable.

I considered a generic typed getter, or parsing numbers inside the dictionary itself. Prefs are not all numbers, so the dictionary keeps strings. The only conversion the tests plainly need is to a number; the `Shown` side already parses every number it reads as float except creature and crate levels.

I also considered putting the reader on `Shown`, since that is where the other read-back helpers live. But `Shown` wraps the lines printed by the show command. PlayerPrefs come from the working directory, which `Game` owns through `Dir` and `PrefsPath`. So the reader belongs on `Game`.

There are a few edge cases. Before anything is saved, and without seed prefs, the file probably does not exist yet, because the constructor only appends when `prefs.Length > 0`. So `Prefs` checks `File.Exists` and returns an empty dictionary rather than throwing. Each line is split at its first tab only, so a value that itself contains a tab stays whole. A line with no tab at all is skipped. A key can appear twice, once as a seeded line and again as a line the game writes, depending on how the game saves, which still has to be checked. The later line wins, matching how an appended line would override an earlier one. If a value is not a number, `SavedNumber` throws `FormatException` from `float.Parse`, which is the right failure for a test that asked for a number.

Timing matters. `Prefs` reads whatever is on disk now. It is most reliable after `Quit`, which waits for the process to exit, in the same way the `Log` comment already says the log is whole once the game has quit. I will say this in a comment on `Quit`, so it is clear when both the log and the prefs can be trusted. Reading while the game is running may see an older save, or briefly fail if the game holds the file open for writing.

Two examples. A game started with `Game.Pref("SubjectCountLvl:5", 4)` has the single line "SubjectCountLvl:5\t4" before anything else is saved. Today a test can only look for that exact line. With the new members, `Prefs["SubjectCountLvl:5"]` is "4" and `SavedNumber("SubjectCountLvl:5")` is 4. After a quit that leaves "SubjectCountLvl:0\t1" in the file, `SavedNumber("SubjectCountLvl:0")` is 1. For a fresh directory with no file, `Prefs` is empty and `SavedNumber("SubjectCountLvl:0")` is null.

Existing callers are unaffected. `PrefsPath`, `Pref`, the constructor and `Quit`'s behaviour stay as they are. The current raw-line assertion on `File.ReadAllLines(game.PrefsPath)` keeps working. A test for the new members should cover these cases:
- seeded and re-read numbers round-trip through `Pref` and `SavedNumber`;
- a missing key yields null;
- an empty directory yields an empty dictionary.

@@ -44,6 +44,35 @@
     public static string Pref(string key, object value) { return key + "\t" + Convert.ToString(value, CultureInfo.InvariantCulture); }
 
     public string PrefsPath { get { return Path.Combine(Dir, "PlayerPrefs.txt"); } }
+
+    /// <summary>
+    /// The saved PlayerPrefs by key, as the file holds them now (empty before anything is saved);
+    /// where a key is saved twice, the later line wins. Whole once the game has quit.
+    /// </summary>
+    public Dictionary<string, string> Prefs
+    {
+        get
+        {
+            Dictionary<string, string> prefs = new Dictionary<string, string>();
+            if (!File.Exists(PrefsPath)) return prefs;
+            foreach (string line in File.ReadAllLines(PrefsPath))
+            {
+                int tab = line.IndexOf('\t');
+                if (tab < 0) continue;
+                prefs[line.Substring(0, tab)] = line.Substring(tab + 1);
+            }
+            return prefs;
+        }
+    }
+
+    /// <summary>A saved PlayerPrefs value as a number, or null if the key is not saved.</summary>
+    public float? SavedNumber(string key)
+    {
+        string value;
+        if (!Prefs.TryGetValue(key, out value)) return null;
+        return float.Parse(value, CultureInfo.InvariantCulture);
+    }
+
     public bool HasExited { get { return process.WaitForExit(5000); } }
 
     /// <summary>Runs the commands; returns what they printed.</summary>
@@ -67,6 +96,7 @@
         Do(string.Format(CultureInfo.InvariantCulture, "drag {0} {1} {2} {3}", from.x, from.y, to.x, to.y));
     }
 
+    /// <summary>Quits the game and waits for it, so that its log and its PlayerPrefs are whole.</summary>
     public void Quit()
     {
         if (!process.HasExited) process.StandardInput.WriteLine("quit");
